The example only works when its one command-line argument is given exactly as expected. With no argument it fails with an IndexOutOfRangeException instead of saying how to run it. An address without its trailing slash, such as http://127.0.0.1:8094 or http://host/app, quietly produces wrong service URLs, and the calls then fail with confusing web errors. The example should accept the address with or without the trailing slash and build correct URLs either way. A missing or unusable address should be reported plainly on standard error with a non-zero exit code, before any service is called.

Main reads `args[0]` straight away. The comment above that line admits both weaknesses: the address must end in a slash, and running with no argument throws IndexOutOfRangeException. The two service addresses are then built by plain string concatenation, `address + "khodrowebservice.asmx"` and `address + "achwebservice/service.asmx"`. The trailing-slash requirement is not a property of the services. It is a side effect of gluing strings together. Someone who copies the address from a browser bar usually leaves the slash off.

Here is what that gives today. With `http://127.0.0.1:8094` the inquiry proxy gets `http://127.0.0.1:8094khodrowebservice.asmx`, which is not even a valid host and port. With `http://host/app` it gets `http://host/appkhodrowebservice.asmx`, which is a well-formed URL pointing at the wrong path. Both surface as exceptions from inside the first proxy call, far from the real cause. A typo such as a missing scheme gets the same treatment and fails inside the proxy.

I want to parse the argument once as an absolute URI and resolve each service path against it with the `Uri(Uri, string)` constructor. That is the standard library's answer to "path relative to a base address". Resolution has one catch. A base whose path does not end in a slash loses its last segment, so `http://host/app` plus `khodrowebservice.asmx` would resolve to `http://host/khodrowebservice.asmx`. So the base must be normalised first: if its `AbsolutePath` does not end in "/", I append one through `UriBuilder`. I use `UriBuilder` rather than appending to the whole string, because a query or fragment on the argument would otherwise end up in front of the slash. A bare host needs nothing, because `Uri` already reports its `AbsolutePath` as "/".

Simply trimming and re-adding a slash on the string would fix the concatenation case. It would still let an unparseable address through, though, and the example would still fail deep inside a proxy. Parsing up front lets me reject a bad address with a clear message. I also accept only http and https, since the proxies speak nothing else. A `file:` or relative argument is a mistake worth naming rather than passing on.

For the missing argument I check `args.Length == 0` rather than requiring exactly one argument. Extra arguments are ignored today, and nothing here needs that to change. Main returns void, so failure is signalled by setting `Environment.ExitCode` to 1 and returning after writing to `Console.Error`. A script running the example still sees the failure, and no proxy is created. The usage line mirrors the run command in the header comment. The comment above the old `args[0]` line becomes false, so it is rewritten to say that the address may come with or without its slash and that a missing address prints the usage.

The work falls into four places. The start of Main gets the checks. The two `Url` assignments call a small helper that resolves a path against the base and returns `AbsoluteUri`, because the proxies' `Url` property takes a string. The helpers themselves go beside `Pay`. The normalising helper returns null for an unusable address, and Main turns that into the error message.

For the documented input `http://127.0.0.1:8094/` the result stays `http://127.0.0.1:8094/khodrowebservice.asmx` and `http://127.0.0.1:8094/achwebservice/service.asmx`, so the run against the stand-in behaves as before. For `http://127.0.0.1:8094` the URLs are now the same two, instead of the broken host. For `http://host/app` they become `http://host/app/khodrowebservice.asmx` and `http://host/app/achwebservice/service.asmx`. With no argument the program prints the usage and exits with code 1 instead of throwing. With `127.0.0.1:8094` it reports that this is not an absolute http or https address.

A test should pin down these cases: with and without a trailing slash on a bare host and on a base with a path segment, the exact resolved URLs. It should also cover an empty argument list and a non-http argument giving exit code 1 with nothing written to standard output. Everything after the URLs are set, including payments, group state and the reinsurance XML, is unaffected.

@@ -17,17 +17,28 @@
     public class Program {
 
         public static void Main(string[] args) {
-            // The address must end in a slash, because the service paths are appended to it
-            // directly; started with no argument, this line throws IndexOutOfRangeException.
-            string address = args[0];
+            // The service paths are resolved against the address, which may be given with or
+            // without its trailing slash; started with no usable address, the example prints
+            // its usage to standard error and exits with code 1.
+            if (args.Length == 0) {
+                Console.Error.WriteLine("Usage: Example.exe <service address>, for example http://127.0.0.1:8094/");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Uri address = BaseAddress(args[0]);
+            if (address == null) {
+                Console.Error.WriteLine("Not an absolute http or https address: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Service pelak = new Service();
-            pelak.Url = address + "khodrowebservice.asmx";
+            pelak.Url = ServiceUrl(address, "khodrowebservice.asmx");
             Print("By plate 12 B 345-67:", pelak.CIIWSVehicleNoPolicyNajaINQ("12", "B", "345", "67", "agent1", "pass1", "1404", "1", "21"));
             Print("By VIN NAS411100H1234567:", pelak.CIIWSVINNajaINQ("NAS411100H1234567", "agent1", "pass1", "1404", "2"));
 
             Ach.Service ach = new Ach.Service();
-            ach.Url = address + "achwebservice/service.asmx";
+            ach.Url = ServiceUrl(address, "achwebservice/service.asmx");
             string first = Pay(ach, "1404/09/20", 21300000, "Dorbevo Insurance");
             string second = Pay(ach, "1404/09/21", 9400000, "Parsian Mutual");
             Console.WriteLine("Payment requests: trace codes " + first + " and " + second);
@@ -59,6 +70,26 @@
                 Guid.NewGuid().ToString("N"));
         }
 
+        private static Uri BaseAddress(string text) {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)) {
+                return null;
+            }
+            // Without the trailing slash the last segment of the path would be replaced, not
+            // extended, when the service paths are resolved against it.
+            if (!address.AbsolutePath.EndsWith("/")) {
+                UriBuilder builder = new UriBuilder(address);
+                builder.Path += "/";
+                address = builder.Uri;
+            }
+            return address;
+        }
+
+        private static string ServiceUrl(Uri address, string path) {
+            return new Uri(address, path).AbsoluteUri;
+        }
+
         private static void Print(string title, Car car) {
             Console.WriteLine(title);
             Console.WriteLine("  tracking code: " + car.TrackingCode);
